Let the VAT rate be entered as a percentage in the payment settings dialog. Today the VAT box only understands the stored fraction, so someone who thinks of the rate as 5% has to work out 0.05 first, and typing 5% makes the whole update fail with an exception. An entry ending in a percent sign should be accepted and stored as the matching fraction, both when the first settings row is created and when an existing one is updated. Entries without the sign, blank entries and the development levy box must keep behaving exactly as they do now.

The VAT box is read in two places, once when the first settings row is collected and once when an existing row is updated, and both use the same expression. Blank text becomes 0.05; anything else is trimmed and handed straight to Convert.ToDecimal. The default shows the unit in use: VATRate is a fraction, not a percentage. Nothing in either expression allows for the way people normally write a tax rate, which is with a percent sign.

The cause is simply that Convert.ToDecimal does not accept that sign. If I enter 7.5% today, the conversion throws a FormatException, and as the comment in the first place says, the outer catch rethrows it. With the new reading, the same text has its sign removed, 7.5 is converted and divided by 100, and 0.075 goes into VATRate. If I enter 0.075, the result is 0.075 both before and after, because text without a sign still goes to Convert.ToDecimal unaltered.

I considered treating any number above 1 as a percentage, so that a bare 5 would also mean 5%. I reject that because it silently changes what an accepted entry means: 5 is stored as 5 today, and guessing the user's intent would also need an arbitrary cut-off. An explicit sign leaves no doubt, and it only gives meaning to text that currently fails. That makes the feature purely additive for everything callers and users can already do.

Because the expression exists twice, I put the rule in one private helper and have both places call it. Writing the percent handling inline would double an already long conditional and invite the two places to drift apart, so that a percentage might work on first setup but not on a later update. The helper also takes over the blank fallback, so each place only has to pass the raw text of the box. It stays private because no caller needs it; the public method keeps its signature, and the menu and startup code that calls it with true or false is unaffected.

I leave the development levy alone on purpose. Its fallback is 0, which does not say whether the figure is a rate or an amount, and dividing an amount by 100 would be wrong. Its line keeps the existing conversion, so a percent sign typed there still throws. If it turns out to be a rate as well, that can be settled separately with someone who knows how it is applied.

The edge cases are few. A space before the sign, as in 5 %, works because Convert.ToDecimal tolerates trailing white space. A lone % leaves empty text, which is rejected with a FormatException, so it is not mistaken for a blank entry and quietly turned into 0.05. A doubled sign still fails, since only the last one is removed. The decimal separator keeps following the current culture. The division is done in decimal, so 7.5 over 100 is exactly 0.075 with no binary rounding.

Two comments need attention. The one above the first conversion says that text Convert.ToDecimal cannot read throws, which would no longer be true of 5%, so it has to mention the sign. The header should say which two forms the VAT box takes. It also says that an update pre-fills the form from the first row, so a rate entered as 5% will probably come back as a fraction next time; I accept that, because the stored unit does not change. Whether the form itself restricts what can be typed into the box still has to be checked.

Tests should answer the dialog with 7.5% on an empty table and again on an existing row, and expect get to return a VATRate of 0.075 each time. Beside those I would pin 0.075 without a sign giving the same value, a bare 5 staying 5, and a lone % still throwing. A levy entry with a percent sign should also keep throwing, so that the limit of the feature is recorded.

@@ -3,7 +3,8 @@
  * PaymentDate. get returns the first row, or null when the table is empty. updatePaymentSettings
  * opens frmFinPaymentSettings to collect values. On an empty table it insists on a VAT entry and
  * inserts a row; with forceUpdate on an existing table it pre-fills the form from the first row
- * and overwrites that row on OK. Both paths end in a single SaveChanges call.
+ * and overwrites that row on OK. The VAT box takes either the fraction that is stored (0.05) or
+ * the same rate written with a percent sign (5%). Both paths end in a single SaveChanges call.
  */
 using AlmeZa.Forms;
 using AlmeZa.Models;
@@ -43,6 +44,30 @@
 
 
 
+        // Reads the text of the VAT box as the fraction that is stored in VATRate.
+        // Blank text gives the default of 0.05. Text that ends in a percent sign is taken as a
+        // percentage, so 7.5% gives 0.075. Text without the sign is taken as it stands, so 5
+        // means 5 and not 5%.
+        private static decimal parseVATRate(string text)
+        {
+            string entry = text.Trim();
+
+            if (String.IsNullOrEmpty(entry))
+            {
+                return decimal.Parse("0.05");
+            }
+
+            if (entry.EndsWith("%", StringComparison.Ordinal))
+            {
+                // A sign with no number in front of it leaves empty text, which Convert.ToDecimal
+                // rejects like any other unreadable entry.
+                string percentage = entry.Substring(0, entry.Length - 1);
+                return Convert.ToDecimal(percentage) / 100;
+            }
+
+            return Convert.ToDecimal(entry);
+        }
+
         public static bool updatePaymentSettings(bool forceUpdate)
         {
             try
@@ -62,9 +87,10 @@
                         {
                             if (frmSettings.ShowDialog() == DialogResult.OK)
                             {
-                                // Blank boxes fall back to 0.05 and 0. Text that Convert.ToDecimal
-                                // cannot read throws, and the outer catch rethrows it.
-                                VATRate = String.IsNullOrEmpty(frmSettings.txtVATRate.Text.Trim()) ? decimal.Parse("0.05") : Convert.ToDecimal(frmSettings.txtVATRate.Text.Trim());
+                                // Blank boxes fall back to 0.05 and 0, and the VAT entry may end in
+                                // a percent sign. Any other text that Convert.ToDecimal cannot read
+                                // throws, and the outer catch rethrows it.
+                                VATRate = parseVATRate(frmSettings.txtVATRate.Text);
                                 DevLevy = String.IsNullOrEmpty(frmSettings.txtDevelopmentLevy.Text.Trim()) ? decimal.Parse("0") : Convert.ToDecimal(frmSettings.txtDevelopmentLevy.Text.Trim());
                             }
                         }                        
@@ -93,7 +119,7 @@
                             }
                             if (frmSettings.ShowDialog() == DialogResult.OK)
                             {
-                                VATRate = String.IsNullOrEmpty(frmSettings.txtVATRate.Text.Trim()) ? decimal.Parse("0.05") : Convert.ToDecimal(frmSettings.txtVATRate.Text.Trim());
+                                VATRate = parseVATRate(frmSettings.txtVATRate.Text);
                                 DevLevy = String.IsNullOrEmpty(frmSettings.txtDevelopmentLevy.Text.Trim()) ? decimal.Parse("0") : Convert.ToDecimal(frmSettings.txtDevelopmentLevy.Text.Trim());
 
                                 // Only OK changes the stored values; Cancel leaves them as they are.
